The shared test helpers swallow the cases they are meant to guard against. If a walk never reaches its target, `WalkTo` stops at its 600-frame cap without a word. If the dialogue never empties, `ReadAll` stops after 30 rounds and the test carries on. Either way the failure shows up later, on an unrelated check, or not at all.

The helpers should fail at the point where the walk or the dialogue got stuck. There should also be cases for input that arrives when nothing can take it:
- advance or interact with nothing in reach
- walking while the painting menu is up
- coming back to a sign after leaving it

Most tests in this class lean on two helpers, `WalkTo` and `ReadAll`. Both loop with a safety cap so a broken scene cannot hang the run. `WalkTo` steps one frame at a time toward z while `Math.Abs(z - At.z) > 0.06f`, for at most 600 frames. `ReadAll` waits 30 frames and then presses advance for one frame, for at most 30 rounds, while `player.Dialogue` is not empty or `player.DialogueQueue` still holds lines. After its loop it runs 30 more frames so the panel can go down.

The caps are right, but nothing checks why each loop ended. Say something stops the player short of z 9. `WalkTo(9)` then spends its 600 frames and returns quietly. The next step in `Solve` interacts with whatever is nearby, and the failure appears as a wrong `Text` or a missing button, far from the cause. `ReadAll` is the same. A dialogue that never empties costs 30 rounds of 31 frames, 930 frames in all, then 30 more, and then the test goes on with the panel still up. Every later walk is then blocked. The existing comment already says the cap lets "the test fail on its asserts instead of hanging". Today that only holds if some later assert happens to notice.

So the helpers should assert their own outcome. After the loop, `WalkTo` checks `At.z` is within 0.06 of the target, the same tolerance as the loop condition. `ReadAll` checks that `player.Dialogue` is "" and `player.DialogueQueue` is empty before it lets the panel go down.

I considered making the helpers return a bool and asserting at each call site. That would touch every caller and make it easy to forget one. Failing inside the helper keeps every existing call as it is.

Take the two cases by example. For `WalkTo(9)` from z 6, the player moves 0.1 a frame and stops once within 0.06 of 9. The new `Assert.InRange(At.z, 8.94f, 9.06f)` passes exactly as the loop ends. If the player is held at, say, z 7, the loop runs out at 600 frames. Today that returns silently. With the assert, the test fails there with 7 outside 8.94 to 9.06.

For `ReadAll` after `Begin`, the three opening lines close within a few rounds and both new asserts pass. If a line were held, as the painting menu holds its line against advance, the loop would run out. The test would then fail on `Assert.Equal("", player.Dialogue)` inside `ReadAll`.

I have to be sure no current caller relies on the quiet stop. The tests walk to 14, 15.1, 33, 37 and 39 before any painting or key is solved. That suggests closed doors do not stand in the walking path. `WalkTo(43.1f)` in the ending test is followed by a separate `Run(1, vertical: 1)` that starts the ending. So the lock most likely begins beyond 43.1, and the walk there should still arrive. Every `ReadAll` call follows a line that advance can close, or `menu.Activate()`. So the dialogue should empty each time. Both comments need rewording so they say the cap now leads to a failure at the helper itself.

Beyond the helpers, a few stray-input cases are untested. The first is pressing advance and interact right after the opening, at z 0, where nothing is in reach. The sign does not prompt from z 4.5, 1.5 away, so from 3 away it should not prompt either. After both presses, the dialogue and queue should be empty, no sound should have played, and walking should still work. That last part reuses the known result that 30 frames of forward input from z 0 give z 3.

The second case is walking while the painting menu is up. The existing menu test shows advance does not clear "CZGKHZ". The walking test shows that even a queued line alone blocks movement. So 30 frames of backward input during the menu should leave z where `Look(6)` left it, with both buttons still found. After `menu.Cancel()`, the same 30 frames should take the player about 3 units back. Walking back to 6 and looking again should show the cipher once more, which proves that cancelling does not spoil the painting.

The third case sharpens the sign test. After leaving the sign, walking back to z 3 should raise the prompt again, the same prompt `SignPromptsAndQueuesItsLines` sees at z 3. No existing check is dropped or loosened. The new cases only use `Run`, `Look`, `WalkTo`, `Find`, `Sounds` and the menu calls already used in this class, so no new import is needed.

@@ -60,22 +60,26 @@
     // Closes each line once it is typed until none is left, then lets the panel go down.
     void ReadAll() {
         // Each round waits 30 frames, one second, for the line to type, then holds advance for a
-        // single frame. The cap of 30 rounds ends the loop if the dialogue never empties, so the
-        // test fails on its asserts instead of hanging.
+        // single frame. The cap of 30 rounds ends the loop if the dialogue never empties, and the
+        // asserts after it then fail here, where the dialogue got stuck, instead of the test
+        // hanging or going on with a panel that is still up.
         for (int i = 0; i < 30 && (player.Dialogue != "" || player.DialogueQueue.Count > 0); i++) {
             Run(30);
             Run(1, advance: 1);
         }
+        Assert.Equal("", player.Dialogue);
+        Assert.Empty(player.DialogueQueue);
         Run(30);
     }
 
     void WalkTo(float z) {
         // At speed 3 the player moves 0.1 per frame, so a tolerance of 0.06, more than half a
         // step, always has a stopping point. The 600-frame cap stops the walk if something blocks
-        // it.
+        // it, and the assert then fails at the walk rather than at whatever the test checks next.
         for (int i = 0; i < 600 && Math.Abs(z - At.z) > 0.06f; i++) {
             Run(1, vertical: Math.Sign(z - At.z));
         }
+        Assert.InRange(At.z, z - 0.06f, z + 0.06f);
     }
 
     // Interacts with what is at z and lets its line be typed.
@@ -208,6 +212,22 @@
     }
 
     [Fact]
+    public void AdvanceAndInteractWithNothingInReachLeaveTheDialogueEmpty() {
+        Begin();
+        // At z 0 the sign is 3 away, further than the 1.5 from which it no longer prompts.
+        Assert.False(player.prompt.activeSelf);
+        Run(1, advance: 1);
+        Run(1, interact: 1);
+        Run(30);
+        Assert.Equal("", player.Dialogue);
+        Assert.Empty(player.DialogueQueue);
+        Assert.Empty(Sounds);
+        // Neither press has left anything in the way of walking.
+        Run(30, vertical: 1);
+        Assert.Equal(3, At.z, 2);
+    }
+
+    [Fact]
     public void PaintingsInOrderChangeLightUpAndOpenDoor1() {
         Begin();
         Assert.Null(Find("Lamp2"));
@@ -233,6 +253,25 @@
         Assert.Null(Find("ActivateButton"));
         Assert.Null(Find("CancelButton"));
         Assert.Equal("", player.Dialogue);
+    }
+
+    [Fact]
+    public void PaintingMenuKeepsThePlayerInPlaceUntilCancelled() {
+        Begin();
+        Look(6);
+        float z = At.z;
+        // Walking away while the menu is up moves nothing and leaves both buttons shown.
+        Run(30, vertical: -1);
+        Assert.Equal(z, At.z);
+        Assert.NotNull(Find("ActivateButton"));
+        Assert.NotNull(Find("CancelButton"));
+        Assert.Equal("CZGKHZ", player.Dialogue);
+        menu.Cancel();
+        Run(30, vertical: -1);
+        Assert.Equal(z - 3, At.z, 2);
+        // Cancelling does not spoil the painting: looking again shows it as before.
+        Look(6);
+        Assert.Equal("CZGKHZ", Text);
     }
 
     [Fact]
@@ -367,6 +406,9 @@
         Assert.False(player.prompt.activeSelf);
         Run(1, interact: 1);
         Assert.Equal("", player.Dialogue);
+        // Coming back into reach offers the prompt again.
+        WalkTo(3);
+        Assert.True(player.prompt.activeSelf);
     }
 
     [Fact]
